Required groups with an exact or minimum count give poor feedback. When a group passes, the alert text can still hold a message left by a child that failed, even though the group as a whole is fine. When a group fails, the user sees whatever the last failing child wrote, or nothing when too many items are filled in. The message never says how many items are needed. A group that meets its count is not counted by an enclosing group. A collapsed group can fail while its fields stay hidden. Groups should report their own count rule, count as met toward an enclosing group, and open when they fail.

Today `CheckRequiredMet` on a required group with `ExactCount` or `MinCount` runs every child's own check with a local `MetCount`. It passes the caller's `alertTitle_` and `alertText_` straight through by ref, then compares the tally against `control.GroupRequiredCount`. The two cases repeat the same loop and differ only in the comparison. The alert strings end up as whatever the last child that touched them left behind. The group adds nothing of its own, and it never touches the `MetCounter` that its own caller handed it.

This causes several visible faults. Take three children of which two pass. With `MinCount` 2 the group returns true, but `alertText_` still holds the failing child's message. A caller that shows alert text, or that keeps it for later, gets a complaint about a group that is in fact satisfied. With `ExactCount` 3 the group fails and the user reads one child's message, which says nothing about needing all three. Worse, with `ExactCount` 1 and two children filled, no child fails at all, so the alert text is whatever it was before the group ran, which is probably empty. The user is blocked with no explanation.

The counter is the second gap. Groups nest, since the page builder creates a `UIDSTaggedControl_Group` and adds it to another group's `Children`. The parent's count loop only sees children that raise the `MetCount` it passes in. The base class probably raises that counter for an ordinary control that is met. The group's override bypasses the base whenever it has a count style, so a satisfied inner group never counts toward its parent. An outer "at least one of these sections" rule can therefore never be met by a section that is itself a counted group.

The third gap is visibility. A group starts collapsed when the builder calls `Collapse()`. If its rule then fails, the user gets an alert about fields that are hidden. The group already knows how to open itself through `Expand()`, so it should do that when it fails.

I want one coherent outcome for a counted group. I take a snapshot of `alertTitle_` and `alertText_` before the children run. If the group passes, I restore that snapshot and raise `MetCounter` by one. If it fails, I write a group-level `alertText_` that names the rule, the required count, the number of children and how many were completed, and I expand the group if it is collapsed. On failure the title stays as the children left it, because I have no group caption to offer beyond what the screen already provides. The children still run to the end with no early stop, so `RawValues` and `deMaskedValues` collect the same entries as before. The `default` branch and the not-required branch still return the base result untouched.

The duplicated loop moves into one private helper that returns the tally, and each case only chooses its comparison and the word used in the message ("exactly" or "at least"). I considered a different fix: have each case call the base method to handle the counter. That would run the base requirement logic on the group control itself, which the count styles deliberately avoid. A direct `MetCounter++` on success is the narrow change.

To decide whether the group is collapsed, I add a read-only `IsCollapsed`. It is true when the collapse image exists and is hidden, which matches how `ToggleCollapsed` already reads the state. I keep that definition rather than reading the expand image. A fresh `Image` is visible by default, so with both images visible the current toggle collapses, and `IsCollapsed` being false preserves that. `ToggleCollapsed` then reads `IsCollapsed` instead of the image directly, and the comment there about the inverted meaning becomes a plain statement. The null check in `IsCollapsed` only keeps the validation path from throwing on a group built without images. It does not change `Collapse` or `Expand`.

Worked through the new lines, three children with two met give these results. `MinCount` 2 returns true, the alert strings go back to their values before the call, and `MetCounter` rises by one. `ExactCount` 3 returns false with "Please complete exactly 3 of the 3 items in this group (2 completed)." and opens the group if it was collapsed. `ExactCount` 1 with two met now fails with "Please complete exactly 1 of the 3 items in this group (2 completed)." instead of an unchanged, possibly empty text.

The return values stay as they are in every case, so callers that only look at the boolean see no difference. A caller that passes a counter to a top-level group will now see it rise by one when the group is met. That is the intended behaviour for nesting, but it should be checked wherever the page sums counters. Tests should cover the restore on pass, the exact failure text for both styles, the counter rise, and expansion of a collapsed group on failure. They should also cover a nested counted group that satisfies an outer `MinCount`. The existing test already builds a group with both images, so these cases fit beside it.

@@ -21,6 +21,15 @@
         public Image imageview_collapse { get; set; }
         public Image imageview_expand { get; set; }
 
+        /// <summary>
+        /// True when the group's children are hidden. The collapse image is only shown while the
+        /// group is open, so its visibility is what decides the state.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return imageview_collapse != null && !imageview_collapse.IsVisible; }
+        }
+
         public void Collapse()
         {
             for (Int32 i = Children.Count - 1; i >= 0; i--)     //collapse or remove has to be reversed too
@@ -43,9 +52,9 @@
 
         public void ToggleCollapsed()
         {
-            if (imageview_collapse.IsVisible)     //this is unusual.. collapse visible means its not collapsed, while true means it is
+            if (!IsCollapsed)     //the collapse button is showing, so the group is open
             {
-                Collapse();     //so if the collapsed button is visible, do the collapsing
+                Collapse();
             } else
             {
                 Expand();
@@ -54,36 +63,50 @@
 
         /// <summary>
         /// With ExactCount or MinCount every child is checked, with no early stop, into a local
-        /// count compared with GroupRequiredCount. Each child may overwrite the alert text as it
-        /// runs. For example, with 3 children of which 2 pass, MinCount 2 succeeds and ExactCount 3
-        /// fails. Other styles, or not Required, fall back to the base.
+        /// count compared with GroupRequiredCount. When the group passes, the alert title and text
+        /// are put back as they were before the children ran and MetCounter is raised by one, so an
+        /// enclosing group counts it. When it fails, the alert text states the rule and the counts,
+        /// and a collapsed group is expanded. For example, with 3 children of which 2 pass,
+        /// MinCount 2 succeeds and ExactCount 3 fails. Other styles, or not Required, fall back to
+        /// the base.
         /// </summary>
         public override bool CheckRequiredMet(ref int MetCounter, ref string alertTitle_, ref string alertText_, ref List<string> RawValues, ref List<string> deMaskedValues)
         {
             if (control.Required.GetValueOrDefault(false))
             {
                 bool bMeetsReqs = true;
-                int MetCount = 0;
+                string priorTitle = alertTitle_;        //children may overwrite these while being counted
+                string priorText = alertText_;
+                int MetCount;
+                string expectation;
                 switch (control.GroupRequiredStyle)
                 {
                     case ScreenGroupRequiredStyle.ExactCount:
-                        for (int i = 0; i < Children.Count; i++)
-                        {
-                            // The child's return value is ignored; only its increment of MetCount
-                            // counts.
-                            Children[i].CheckRequiredMet(ref MetCount, ref alertTitle_, ref alertText_, ref RawValues, ref deMaskedValues);       //calculate how many names have reqs met
-                        }
+                        MetCount = CountChildrenMet(ref alertTitle_, ref alertText_, ref RawValues, ref deMaskedValues);
                         bMeetsReqs = (MetCount == control.GroupRequiredCount);
+                        expectation = "exactly";
                         break;
                     case ScreenGroupRequiredStyle.MinCount:
-                        for (int i = 0; i < Children.Count; i++)
-                        {
-                            Children[i].CheckRequiredMet(ref MetCount, ref alertTitle_, ref alertText_, ref RawValues, ref deMaskedValues);       //calculate how many names have reqs met
-                        }
+                        MetCount = CountChildrenMet(ref alertTitle_, ref alertText_, ref RawValues, ref deMaskedValues);
                         bMeetsReqs = (MetCount >= control.GroupRequiredCount);
+                        expectation = "at least";
                         break;
                     default:
                         return base.CheckRequiredMet(ref MetCounter, ref alertTitle_, ref alertText_, ref RawValues, ref deMaskedValues);
+                }
+                if (bMeetsReqs)
+                {
+                    alertTitle_ = priorTitle;       //a passing group should not leave a failing child's message behind
+                    alertText_ = priorText;
+                    MetCounter++;                   //so an enclosing group counts this one as met
+                }
+                else
+                {
+                    alertText_ = String.Format("Please complete {0} {1} of the {2} items in this group ({3} completed).", expectation, control.GroupRequiredCount, Children.Count, MetCount);
+                    if (IsCollapsed)
+                    {
+                        Expand();                   //show the children that need attention
+                    }
                 }
                 return bMeetsReqs;      //when we meet our required count..
             }
@@ -92,5 +115,19 @@
                 return base.CheckRequiredMet(ref MetCounter, ref alertTitle_, ref alertText_, ref RawValues, ref deMaskedValues);
             }
         }
+
+        /// <summary>
+        /// Runs every child's own check, with no early stop, and returns how many of them were met.
+        /// The children's return values are ignored; only their increments of the count matter.
+        /// </summary>
+        private int CountChildrenMet(ref string alertTitle_, ref string alertText_, ref List<string> RawValues, ref List<string> deMaskedValues)
+        {
+            int MetCount = 0;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].CheckRequiredMet(ref MetCount, ref alertTitle_, ref alertText_, ref RawValues, ref deMaskedValues);       //calculate how many names have reqs met
+            }
+            return MetCount;
+        }
     }
 }
